The helpers that set a row's alpha values, and that convert a row to and from premultiplied alpha, handle one row per call. Code holding a whole image buffer has to write the same pointer-stepping loop for each operation, and it is easy to get wrong when rows are padded or stored bottom-up. Let callers apply each of these three operations to a block of rows in one call, giving the distance between rows separately from the row's data length and allowing it to be negative. The single-row calls must keep working exactly as they do.

The three alpha helpers here are plain forwards. Each takes a bit depth, a pointer to a row and uBytesPerLine, and L_SetRowAlphaValues also takes uAlpha. They return void and hand everything to the export of the same name. One call covers one row, because the only size a caller can give is the length of a line. Nothing takes a row count or a distance between rows.

That leaves the loop to whoever owns an image buffer. The loop is short, but it has two separate quantities in it, the bytes to process and the bytes to step over, and the present parameters name only the first. A caller that steps by uBytesPerLine is right for tightly packed rows and wrong as soon as rows are padded or the block is part of a wider image. Bottom-up buffers add a second trap, since the step has to be negative and uBytesPerLine is a uint.

Take a 32-bit buffer with rows 400 bytes apart and a block 10 pixels wide and 3 rows high, so 40 bytes of data per row. Today a call to L_ConvertToPremultipliedAlpha with 40 as uBytesPerLine passes the export the first row only. Three calls are needed, at offsets 0, 400 and 800, and the caller computes those offsets. With the new L_ConvertRowsToPremultipliedAlpha, the same block is one call with 40, 400 and 3, and the wrapper makes those same three calls with a length of 40 each.

The tempting shortcut is to pass the size of the whole buffer as uBytesPerLine and treat the image as one long row. For packed rows that probably works, but I have not checked how the export reads a length that spans several lines. For the block above it would be plainly wrong, since it would hand over the 360 bytes between one row's data and the next as if they belonged to the block. So I keep the line length meaning one line and pass the stride as its own argument.

I also considered adding optional parameters to the existing helpers. That would blur a one-to-one forward with something that loops, and the current parameter is called pRow for good reason. Separate methods with Rows in the name keep the single-row ones untouched, both signature and body, so existing calls compile and behave as before. I know the program also has a separate part declaring its own single-row premultiply functions with the same parameters; nothing there needs to change.

The stride is a signed int, which lets one loop serve both directions. For a bottom-up buffer the caller points pBuffer at the row to handle first and passes a negative value: starting at offset 800 with a stride of -400 and 3 rows, the calls land on 800, 400 and 0. Adding a negative int to a byte pointer moves it backwards, so no special branch is needed. The row count is a uint, as a negative number of rows means nothing.

The new methods go through the single-row wrappers and not straight to the exports. The forwarding for each operation then stays in one place, and a reader sees that the block form is just the row form repeated. They return void too, because the single-row helpers give no status that could be collected or that could stop the loop early.

The edges follow from the loop. Zero rows means no call at all and the buffer is left alone. One row means one call with pBuffer itself, so the stride has no effect on the data. A stride of zero would process the same row uRows times, which I leave to the caller. The class checks no arguments and I am not starting here: a null pBuffer with a non-zero count reaches the export as null on the first call. The pointer also advances once past the last row, but it is never dereferenced there.

The opening comment needs attention as well. It says every method passes its arguments to the export of the same name, that casting is the only work done, and that counts reach the export exactly as given. The block helpers have no export of their own and consume the stride and row count themselves, so all three claims need the exception spelled out. The comment on L_SetRowAlphaValues should also say that it handles one row and point to the block form, since that is where someone looking for it will land.

A test should compare each block call with a hand-written loop over the single-row helper on an identical buffer and expect the same bytes. The useful cases are packed rows, rows with a gap filled with a marker value that must survive, a negative stride starting from the last row, and a count of zero that leaves the buffer unchanged. Running all three operations matters, because the loops are alike and a call to the wrong conversion direction would be easy to miss by eye.

@@ -1,11 +1,15 @@
 /*
  * Wraps the exports of Leadtools.Internal.LtKrnExports as static members of the partial class
- * Module1, so other code can call them by the same names with typed pointers. Every method passes
- * its arguments, in the same order, to the export of the same name and returns that export's
- * result unchanged. The only work done here is casting typed pointers such as _BITMAPHANDLE*,
- * HBITMAPLIST__*, tagRGBQUAD*, tagRECT* and HPALETTE__* to void*, and casting the void* results of
- * the two palette-duplicating calls back to HPALETTE__*. The class keeps no state and checks no
- * argument, so null pointers, counts and indices reach the export exactly as the caller gave them.
+ * Module1, so other code can call them by the same names with typed pointers. Every method, apart
+ * from the three row-block alpha helpers named below, passes its arguments, in the same order, to
+ * the export of the same name and returns that export's result unchanged. The only work done in
+ * those methods is casting typed pointers such as _BITMAPHANDLE*, HBITMAPLIST__*, tagRGBQUAD*,
+ * tagRECT* and HPALETTE__* to void*, and casting the void* results of the two palette-duplicating
+ * calls back to HPALETTE__*. L_SetRowsAlphaValues, L_ConvertRowsToPremultipliedAlpha and
+ * L_ConvertRowsFromPremultipliedAlpha have no export of their own: they use up the stride and row
+ * count themselves and call the single-row wrapper once per row. The class keeps no state and
+ * checks no argument, so null pointers, and all other counts and indices, reach the export exactly
+ * as the caller gave them.
  * Names come in pairs, such as L_StartResize and L_StopResize or L_TlsAlloc and L_TlsFree, and
  * nothing here tracks whether both halves are called, so that pairing is left to callers.
  */
@@ -127,21 +131,65 @@
 	/// <summary>
 	/// The alpha helpers here return void, so the wrapper has no error code to pass back.
 	/// nBitsPerPixel and uBytesPerLine describe the pRow buffer, and the wrapper does not check
-	/// either against the buffer's real size.
+	/// either against the buffer's real size. One call handles one row; L_SetRowsAlphaValues
+	/// handles a block of rows.
 	/// </summary>
 	internal static unsafe void L_SetRowAlphaValues(int nBitsPerPixel, byte* pRow, uint uBytesPerLine, ushort uAlpha)
 	{
 		Leadtools.Internal.LtKrnExports.L_SetRowAlphaValues(nBitsPerPixel, pRow, uBytesPerLine, uAlpha);
 	}
 
+	/// <summary>
+	/// Calls L_SetRowAlphaValues for each of uRows rows, starting at pBuffer. uBytesPerLine is the
+	/// length of one row's data, and nStride is the distance in bytes from one row to the next. It
+	/// is negative when the following rows lie at lower addresses, as in a bottom-up buffer.
+	/// </summary>
+	internal static unsafe void L_SetRowsAlphaValues(int nBitsPerPixel, byte* pBuffer, uint uBytesPerLine, int nStride, uint uRows, ushort uAlpha)
+	{
+		byte* pRow = pBuffer;
+		for (uint uRow = 0; uRow < uRows; uRow++)
+		{
+			L_SetRowAlphaValues(nBitsPerPixel, pRow, uBytesPerLine, uAlpha);
+			pRow += nStride;
+		}
+	}
+
 	internal static unsafe void L_ConvertToPremultipliedAlpha(int nBitsPerPixel, byte* pRow, uint uBytesPerLine)
 	{
 		Leadtools.Internal.LtKrnExports.L_ConvertToPremultipliedAlpha(nBitsPerPixel, pRow, uBytesPerLine);
 	}
 
+	/// <summary>
+	/// Calls L_ConvertToPremultipliedAlpha for each of uRows rows. The buffer arguments mean the
+	/// same as in L_SetRowsAlphaValues.
+	/// </summary>
+	internal static unsafe void L_ConvertRowsToPremultipliedAlpha(int nBitsPerPixel, byte* pBuffer, uint uBytesPerLine, int nStride, uint uRows)
+	{
+		byte* pRow = pBuffer;
+		for (uint uRow = 0; uRow < uRows; uRow++)
+		{
+			L_ConvertToPremultipliedAlpha(nBitsPerPixel, pRow, uBytesPerLine);
+			pRow += nStride;
+		}
+	}
+
 	internal static unsafe void L_ConvertFromPremultipliedAlpha(int nBitsPerPixel, byte* pRow, uint uBytesPerLine)
 	{
 		Leadtools.Internal.LtKrnExports.L_ConvertFromPremultipliedAlpha(nBitsPerPixel, pRow, uBytesPerLine);
+	}
+
+	/// <summary>
+	/// Calls L_ConvertFromPremultipliedAlpha for each of uRows rows. The buffer arguments mean the
+	/// same as in L_SetRowsAlphaValues.
+	/// </summary>
+	internal static unsafe void L_ConvertRowsFromPremultipliedAlpha(int nBitsPerPixel, byte* pBuffer, uint uBytesPerLine, int nStride, uint uRows)
+	{
+		byte* pRow = pBuffer;
+		for (uint uRow = 0; uRow < uRows; uRow++)
+		{
+			L_ConvertFromPremultipliedAlpha(nBitsPerPixel, pRow, uBytesPerLine);
+			pRow += nStride;
+		}
 	}
 
 
